A caller that has a TDM slot offset only as a number cannot get its item name from AVTStrings, and nothing there marks numbers such as -1 or 32 as invalid. Looking up a name by number should give the existing names and refuse any number outside them, so that no unknown item name reaches the device property XML.

The slot offsets exist here only as separate string constants, and the run stops at OFFSET_31 with the value "offset_31". Nothing connects a number to its name, and nothing states the upper limit except where the list ends. The device designer pairs the two by hand: it compares item names with OFFSET_5 and OFFSET_25 in separate branches, and writes offsetvalues[15] to the item it has found through OFFSET_15.

The gap matters as soon as the number is a variable. With 31 in hand, a caller has to pick OFFSET_31 itself or join "offset_" and the number. Joining works for 31, but for 32 it gives "offset_32" and for -1 it gives "offset_-1", strings that look like item names but match no constant here. A lookup with such a name would probably just find no node, so the mistake would surface far from its cause.

I put the check beside the names, because this is where the valid range is decided. GetOffsetName(31) returns "offset_31", the same text as the constant, while 32 and -1 raise ArgumentOutOfRangeException carrying the rejected value and a message that gives 0 to 31 as the range. Returning null or an empty string would only push the bad name on into an XPath expression. An array of all the constants would also work, but it would repeat the whole list, whereas the names follow one pattern. The limit gets its own constant, so the check and the message cannot disagree, and the exception type needs the System namespace imported.

The existing constants keep their names and values, so present callers compile and behave as before; moving the designer's branches over to the lookup is a separate step. A test should pin both ends, 0 and 31, against OFFSET_0 and OFFSET_31, cover a two-digit number such as 10, and expect the exception for -1 and 32. If another offset constant is ever introduced, OFFSET_COUNT has to grow with it, which a comment next to it says.

@@ -1,3 +1,4 @@
+using System;
 using obviro.mm.avt.UtilityLib;
 
 namespace QACT_v3.DeviceDesigners
@@ -68,5 +69,23 @@
         public const string OFFSET_29 = "offset_29";
         public const string OFFSET_30 = "offset_30";
         public const string OFFSET_31 = "offset_31";
+
+        // Number of offset names above, OFFSET_0 to OFFSET_31; keep in step with them
+        public const int OFFSET_COUNT = 32;
+
+        /// <summary>
+        /// Returns the CONFIG_ITEM name of the slot offset with the given number. A number without
+        /// an offset name above is rejected, so that no unknown item name gets into the XML.
+        /// </summary>
+        public static string GetOffsetName(int index)
+        {
+            if (index < 0 || index >= OFFSET_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The TDM slot configuration has offsets 0 to " + (OFFSET_COUNT - 1) + " only.");
+            }
+
+            return "offset_" + index;
+        }
     }
 }
